The tag editor gives no trace of why input is dropped. If Tags is not bound, pressing Enter does nothing. If TagFilter or the empty-text rule rejects a tag, the box simply keeps its text. If a remove button finds no matching tag, nothing happens.

The editor should write these outcomes, and successful additions, to the Avalonia log so binding and filter mistakes can be diagnosed. Its behaviour must stay the same.

Today OnTextBoxKeyDown returns early in two cases: the key is not Enter, or Tags is null. Both go through the same silent return. When a tag is tried, the code checks `TagFilter?.Invoke(tag) ?? tag.Length > 0`, adds the tag and clears the box on success, and does nothing on failure. The remove button's handler is `Tags?.Remove(tag)`, and its bool result is thrown away. Two things look the same to a user: a view model that forgot to bind Tags, and a filter that rejects duplicates. In both, typing and pressing Enter has no visible effect. Nothing records which of the two happened.

I want the editor to write these decisions to Avalonia's own logging sink. I will use Logger.TryGet with LogArea.Control from Avalonia.Logging, a namespace of a library the control is already built on. That way the messages show up wherever the application already routes Avalonia's logs, and TryGet returns null when the level is disabled, so the cost is nil in normal runs. I will not raise an event or expose a "last rejection" property. That would be new API surface for something that is purely diagnostic. The task is about visibility, not about letting callers react.

To log a missing Tags separately, I split the early return into two checks. Non-Enter keys still return at once and are not logged, since logging every keystroke would be noise. Enter with no Tags logs a warning carrying the raw text and returns, without touching e.Handled, just as before. On acceptance I log at Debug with the tag and the new count. On rejection I log at Debug which rule refused it: TagFilter when one is set, otherwise the empty-text rule. In the remove handler, a null Tags or a false result from Remove becomes a warning. A false result can probably happen when Tags is swapped for a list that no longer holds that tag while old item containers linger. Add and Remove are still called exactly as before, and e.Handled is still set to true for every Enter with Tags set. Nothing a caller observes changes.

Take an example. Tags is a list containing "alpha", and the filter is `tag => tag.Length > 0 && !tags.Contains(tag)`, which is how one caller configures it. Typing "alpha" and pressing Enter today leaves the text in place with no output. With the new lines, the text still stays and the list is unchanged, but a Debug entry records "alpha" rejected by TagFilter. Typing "  beta " today adds "beta" and clears the box. It still does, and now a Debug entry records "beta" added with two tags. With no filter and only spaces typed, the trimmed tag is "" and the entry names the empty-text rule.

A test should pin down that behaviour is unchanged. Rejected input stays in the box and leaves Tags alone. Accepted input is added once. Enter with Tags null does not throw. Checking the log entries themselves would need a custom ILogSink registered on Logger.Sink, which is an option if the tests want to assert on the messages.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace ByteSync.Views.Misc;
@@ -68,8 +69,15 @@
 
     private void OnTextBoxKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || Tags == null)
+        if (e.Key != Key.Enter)
         {
+            return;
+        }
+
+        if (Tags == null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                .Log(this, "Enter pressed but Tags is not set; input {Text} is ignored", _textBox.Text);
             return;
         }
 
@@ -77,7 +85,14 @@
         if (TagFilter?.Invoke(tag) ?? tag.Length > 0)
         {
             Tags.Add(tag);
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?
+                .Log(this, "Tag {Tag} added ({Count} tags)", tag, Tags.Count);
             _textBox.Text = "";
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?
+                .Log(this, "Tag {Tag} rejected by {Rule}", tag, TagFilter != null ? "TagFilter" : "empty-text rule");
         }
 
         e.Handled = true;
@@ -92,7 +107,21 @@
             Padding = new Thickness(2),
             VerticalAlignment = VerticalAlignment.Center
         };
-        removeButton.Click += (_, _) => Tags?.Remove(tag);
+        removeButton.Click += (_, _) =>
+        {
+            if (Tags == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                    .Log(this, "Remove clicked for tag {Tag} but Tags is not set", tag);
+                return;
+            }
+
+            if (!Tags.Remove(tag))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                    .Log(this, "Tag {Tag} was not found in Tags; nothing removed", tag);
+            }
+        };
 
         return new Border
         {
